Withdrawing a request from the in-memory Cyrodor cache does not really withdraw it. Once a download has finished, its delegates are already copied into the action posted to the UI queue, so a delegate removed after that point is still called with the item, for example after a recycled view has moved on. A waiting download whose requesters have all gone still takes its turn and occupies a download slot. After the delegate is removed it should never be called again, and downloads nobody waits for should not hold up the ones still wanted.

Today `RemoveDelegate` walks `downloads.Values` under the lock and calls `download.Delegates.Remove(target)` on each entry. That only reaches downloads that are still running or waiting. `OnDownloadDone` takes the download out of `downloads` and copies `download.Delegates.ToArray()` into a local array. It then posts a lambda to `uiThreadQueue` that calls every delegate in that array. Between the post and the moment the UI queue runs the lambda, the delegate exists only in that captured array, which nothing else can reach. A caller that removes its delegate during that window still gets called.

The window matters because callers most likely withdraw on the UI thread. A list cell that is recycled calls `RemoveDelegate` for its old callback, but the posted action is already queued behind it and runs afterwards. The cell then receives the old image. So the documented promise of `RemoveDelegate` fails in exactly the case it exists for.

The second weakness is in scheduling. Requests beyond `MaxNbDownload` go into `waitingDownloads`, and `OnDownloadDone` simply dequeues the next one. If every requester of a waiting download has withdrawn, its `Delegates` list is empty, but it still starts and holds a slot for a full network round trip. Downloads queued behind it, which someone still wants, wait longer. While scrolling quickly through a long list this can fill the queue with stale work.

Take `MaxNbDownload = 1`, which is how the tests build the cache. Request A starts, then B and C are queued. The owner of B calls `RemoveDelegate`. Under the present lines, when A finishes, B is dequeued and downloaded, and only then does C start. Under the new lines, A's completion skips B, removes it from `downloads`, and starts C at once.

For the delivery case, suppose download A finishes with delegate d registered, and `RemoveDelegate(d)` runs on the UI thread before the posted action. Today d is called with the item. With the change, the finished download is kept in a set of pending deliveries. `RemoveDelegate` removes d from that set's delegate lists as well, and the posted action reads the delegate list under the lock when it runs, so d is not called. The item is still added to the cache, so a later request finds it.

For deliveries I keep the `Download` object alive after completion instead of snapshotting its delegates. A `HashSet<Download>` named `pendingDeliveries` holds finished downloads whose UI action has not run yet. A new private `Deliver` method, run on the UI queue, removes the download from the set and copies the delegates under the lock, then calls them outside it. Calling outside the lock matters because a delegate may well request another item, and that should not run while the cache is locked. The remaining guarantee is exact for removals made before `Deliver` takes its copy. A removal made on another thread while the callbacks are already running cannot stop them, and I state that limit in the doc comment.

An alternative would be a per-delegate "withdrawn" flag, or a generation counter checked in the lambda. Both need more state, and both lose the simple rule that the `Delegates` list is the single truth about who is waiting. Reusing the list the file already has keeps `RequestItem` and `RemoveDelegate` working against the same structure.

For the waiting queue I drop abandoned downloads lazily rather than pulling them out of the `Queue<Download>` inside `RemoveDelegate`. A `Queue` cannot remove from the middle, and switching to a linked list would spread changes further. Lazy skipping also gives a useful property. The abandoned download stays in `downloads` until its turn, so a fresh `RequestItem` for the same Uri joins it, puts a delegate back and keeps its place in line. A new private `TakeNextWaitingDownload` dequeues until it finds a download with delegates. It removes each skipped one from `downloads` and returns null when the queue runs dry, in which case `OnDownloadDone` gives the slot back with `runningDownloads--`, as before.

Running downloads that lose all their delegates are not cancelled. The web client here offers no visible way to abort, and the result is still worth caching. When such a download finishes with nobody listening, `OnDownloadDone` now posts nothing at all. That changes no observable callback, because the posted loop would have iterated an empty array.

`RemoveDelegate` also changes from `Remove` to `RemoveAll`. If the same delegate was passed twice for one Uri, it sits in the list twice, and today only the first copy goes, so the caller is still answered once. Withdrawing should mean withdrawing every request made with that delegate. The comparison is the delegate equality `==`, which matches what `List.Remove` used through `Equals`.

The bookkeeping holds an invariant worth checking in `TestCache`. Every entry in `downloads` is either running or in `waitingDownloads`, so `runningDownloads + waitingDownloads.Count == downloads.Count`. I traced the transitions. A new request adds one entry and either one running or one waiting. A finish that hands its slot to the next download removes one entry and one waiting. A skipped abandoned download removes one entry and one waiting. A finish with nothing queued removes one entry and one running. I also check that each waiting download is the instance indexed under its Uri. I do not compare against `MaxNbDownload`, since callers may change that property while downloads run. The existing exception text for the item check stays as it is.

Edge cases: a download can finish with a null item after a failure or a conversion error. It still goes through `Deliver`, so withdrawn delegates miss the null as well. `ClearCache` leaves `downloads` and `pendingDeliveries` alone, which matches its comment that downloads in progress go on. `CallDelegateIfItemExist` answers on the calling thread immediately, so there is nothing to withdraw there. The `Download.Version` raised by joining requests still flows into `AddItemToCache` unchanged.

Comments must follow. The class summary gains a sentence about withdrawn requests. The `downloads` field comment mentions abandoned waiting entries. The `RemoveDelegate` doc spells out what is and is not guaranteed, and the `RequestItem` doc notes that withdrawal overrides the answer.

A test should pin three things. With `MaxNbDownload = 1`, a waiting download whose only delegate is removed must never reach the web client, and the download behind it must start when the first completes. A delegate removed after completion but before the UI queue runs must not be called, while the item must still be in the cache afterwards. A withdrawn waiting download must be revived by a new request for the same Uri. `TestCache` should pass after each step.

@@ -10,6 +10,8 @@
     /// In-memory cache keyed by Uri. A missing item is downloaded through the web client, at most
     /// MaxNbDownload at a time, turned into its object by DataConverter and kept; the least
     /// recently used items are dropped to stay within the number of items given to Initialize.
+    /// A request withdrawn through RemoveDelegate is not answered, and a waiting download that nobody
+    /// waits for any more does not start.
     /// </summary>
     public class CyrodorCache : ICyrodorCache
     {
@@ -22,9 +24,15 @@
         private readonly Dictionary<Uri, LinkedListNode<CachedItem>> itemIndex = new Dictionary<Uri, LinkedListNode<CachedItem>>();
         /// <summary>
         /// Running and waiting downloads; a second request for the same Uri joins the first.
+        /// A waiting download left without delegates stays here until its turn, so a new request can
+        /// still join it; it is dropped when its turn comes.
         /// </summary>
         private readonly Dictionary<Uri, Download> downloads = new Dictionary<Uri, Download>();
         private readonly Queue<Download> waitingDownloads = new Queue<Download>();
+        /// <summary>
+        /// Finished downloads whose delegates are posted to the UI queue but not called yet.
+        /// </summary>
+        private readonly HashSet<Download> pendingDeliveries = new HashSet<Download>();
         private int maxCachedSize;
         private int runningDownloads;
         private IUIThreadQueue uiThreadQueue;
@@ -100,20 +108,31 @@
             uiThreadQueue = threads.Ui;
         }
 
+        /// <summary>
+        /// Withdraws every request made with this delegate, also those whose download has finished but
+        /// whose answer still waits on the UI queue: the delegate is not called afterwards, unless its
+        /// answer is already being delivered. A waiting download left without delegates does not start
+        /// unless it is requested again first; a running one goes on and its item is still kept.
+        /// </summary>
         public void RemoveDelegate(CacheDelegate target)
         {
             lock (this)
             {
                 foreach (Download download in downloads.Values)
                 {
-                    download.Delegates.Remove(target);
+                    download.Delegates.RemoveAll(cacheDelegate => cacheDelegate == target);
+                }
+                foreach (Download download in pendingDeliveries)
+                {
+                    download.Delegates.RemoveAll(cacheDelegate => cacheDelegate == target);
                 }
             }
         }
 
         /// <summary>
         /// The delegate receives the item, or null when the download or the conversion failed;
-        /// nothing is kept then, so the next request tries again.
+        /// nothing is kept then, so the next request tries again. A delegate withdrawn through
+        /// RemoveDelegate receives nothing.
         /// </summary>
         public void RequestItem(Uri url, int version, CacheDelegate cacheDelegate)
         {
@@ -157,6 +176,21 @@
                 {
                     throw new InvalidOperationException("CyrodorCache is inconsistent: " + items.Count + " items, " + itemIndex.Count + " indexed");
                 }
+
+                // Every known download is either running or waiting.
+                if (runningDownloads < 0 || runningDownloads + waitingDownloads.Count != downloads.Count)
+                {
+                    throw new InvalidOperationException("CyrodorCache downloads are inconsistent: " + runningDownloads + " running, " + waitingDownloads.Count + " waiting, " + downloads.Count + " known");
+                }
+
+                foreach (Download download in waitingDownloads)
+                {
+                    Download indexed;
+                    if (!downloads.TryGetValue(download.Url, out indexed) || indexed != download)
+                    {
+                        throw new InvalidOperationException("CyrodorCache waiting download " + download.Url + " is not indexed");
+                    }
+                }
             }
         }
 
@@ -173,10 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI queue; the delegates are read only now, so that those removed since the
+        /// download finished are left out.
+        /// </summary>
+        private void Deliver(Download download, IDisposable data)
+        {
+            CacheDelegate[] delegates;
+
+            lock (this)
+            {
+                pendingDeliveries.Remove(download);
+                delegates = download.Delegates.ToArray();
+            }
+
+            foreach (CacheDelegate cacheDelegate in delegates)
+            {
+                cacheDelegate(data);
+            }
+        }
+
         private void OnDownloadDone(Download download, IDisposable data)
         {
-            Download next = null;
-            CacheDelegate[] delegates;
+            Download next;
+            bool deliver;
 
             lock (this)
             {
@@ -185,13 +239,15 @@
                 {
                     AddItemToCache(download.Url, download.Version, data);
                 }
-                delegates = download.Delegates.ToArray();
-
-                if (waitingDownloads.Count > 0)
-                {
-                    next = waitingDownloads.Dequeue();
-                }
-                else
+
+                deliver = download.Delegates.Count > 0;
+                if (deliver)
+                {
+                    pendingDeliveries.Add(download);
+                }
+
+                next = TakeNextWaitingDownload();
+                if (next == null)
                 {
                     runningDownloads--;
                 }
@@ -202,13 +258,10 @@
                 StartDownload(next);
             }
 
-            uiThreadQueue.Post(() =>
-            {
-                foreach (CacheDelegate cacheDelegate in delegates)
-                {
-                    cacheDelegate(data);
-                }
-            });
+            if (deliver)
+            {
+                uiThreadQueue.Post(() => Deliver(download, data));
+            }
         }
 
         private void RemoveItem(Uri url)
@@ -238,6 +291,24 @@
             promise.OnOtherwise += _ => OnDownloadDone(download, null);
         }
 
+        /// <summary>
+        /// Dequeues the next waiting download that someone still waits for; the ones left without
+        /// delegates are forgotten on the way. Must be called under the lock.
+        /// </summary>
+        private Download TakeNextWaitingDownload()
+        {
+            while (waitingDownloads.Count > 0)
+            {
+                Download download = waitingDownloads.Dequeue();
+                if (download.Delegates.Count > 0)
+                {
+                    return download;
+                }
+                downloads.Remove(download.Url);
+            }
+            return null;
+        }
+
         private class CachedItem
         {
             public Uri Url;
